The detection report is built completely before anything reaches the log, so a single object or section that throws while being read discards the whole report. That is the worst moment to lose it, because broken carts, links or mounts are what the report is for. A failure while writing one object, or one of the sections after the objects, should cost only the remainder of that object or section. The report should say which one is incomplete and include the full error, then carry on to its end and be logged as one entry. A report without failures must read exactly as it does today. LogAll no longer passes such errors on to its caller.

LogAll collects everything in one StringBuilder and hands it to the logger with a single LogInfo call as its last statement. That single call is a good decision, because the report stays in one piece in the log. It also means that nothing is written until every object, the network role, the belts, the walking speed, both cart camera reports, the hanging heads, the stackers and the hitches have all been read without an error.

Nothing in that sequence contains a failure. The loop calls AppendObject directly for each registry entry, and the later sections follow as plain statements in the same method. An exception in any of them leaves LogAll before LogInfo is reached, and the text already built goes with the local builder.

The reads themselves are of the sort that can fail in a running Unity scene. The stacker line uses mount.Cart.ObjectName with no check, while the line after it does compare mount.Item with null. The hitch line calls link.Describe(), and both cart camera classes run code of their own. A cart destroyed at a bad moment is probably enough to make one of these throw, and that is precisely the situation in which someone asks for this report.

Take three registered objects where AppendObject throws on the second. Today the loop gets through number 1, the exception escapes during number 2, and the log receives no report at all: not object 1, which was fine, nor object 3, nor any later section. With the new lines object 1 is written as before, object 2 keeps whatever lines it had managed to write, a line starting with "INCOMPLETE: object #2 stopped on an error:" follows, and object 3 and all sections come after it.

A second case sits at the far end. Suppose there are two hitch links and Describe() throws for the second one. At present every earlier section has already been built and only the line for hitch #2 and the closing line are missing, yet the result is still nothing. Afterwards the log holds the full report, including the line for hitch #1, then an INCOMPLETE line naming the active hitches, then "=== end of report ===".

I considered adding null checks at each suspicious read. That would cover only the failures I can think of, and a diagnostic report has to survive the ones I cannot. It would also bury the reason: a placeholder such as "?" says less than the exception does. Containing the failure where a piece of the report starts and ends covers every read inside it with one rule.

One try around the entire body, with LogInfo in a finally, is the other obvious option, and it is smaller. It would save the text written before the failure but lose everything after it, so a bad first object would still hide all the sections. Sending each section to the logger separately would also limit the loss, but it gives up the single entry that the comment beside LogInfo explicitly wants to keep.

So I give each section its own method taking the builder, and LogAll runs them in today's order through one helper, AppendPart, which holds the only catch. The section bodies keep their statements and their indentation, since they already sit at method level. The walking speed keeps its own part rather than sharing the one for belts, so a broken belt does not take the player's speed with it. The two camera reports are separate parts for the same reason.

The registry objects are isolated one by one, because they form the bulk of the report and AppendObject is already a self-contained call. Belts, heads, stackers and hitches are isolated per section, so a failing entry there also costs the entries after it in that section. I accept that: the entries before it stay, the INCOMPLETE line tells the reader that the list is cut short, and going finer would mean splitting each loop body out as well.

Partial output needs a little thought. In the sections of this class every line is passed to AppendLine as a finished string, so an exception during formatting leaves no half line behind. The camera classes write into the builder themselves, and I have not checked how they do it. AppendPart therefore looks at the last character and starts a new line if the builder does not end with a line break, so the INCOMPLETE marker always begins on its own line.

I put the whole exception into the marker and not just its message. Today the exception reaches whoever called LogAll, with its stack trace. Once AppendPart catches it, the report is the only place left where that trace can appear, and for a null reference the message alone says almost nothing. A few extra lines in a debug report are a fair price.

Swallowing the exception is a visible change for the caller. LogAll is called as a bare statement with no result, so there is no value to adapt, and finishing normally with a marked report is the outcome wanted here. Only the objects and the sections are covered. Code ahead of the object loop stays outside the helper, and so does the LogInfo call, because a failure there is not a gap in one part of the text.

The links reference is currently taken before the network role and used only at the end. It moves into the hitch section, where the count and the indexing still share the one reference, and its comment has to change with it because "taken here, but printed only in the last section" stops being true. The remark about where the camera lines appear moves to LogAll, which is now the place that decides the order. The loop also copies the number and the item into locals before building the lambda; the lambda runs immediately, so this is for clarity more than safety.

A test should pin three things. With nothing failing, the text must match today's character for character, including the absence of a newline after the closing line. With one object throwing, the objects on either side and every section must be present, along with a marker carrying the right number. With a section throwing halfway through its list, the earlier entries, the marker, the following sections and the closing line must all arrive in a single LogInfo call.

@@ -5,7 +5,10 @@
  * fixed order, the network role, belts and walking speed, the two cart camera reports, hanging
  * heads, stackers and active hitch links. No state is kept between calls; every value is read at
  * the moment the report is built.
+ * Each object and each of those sections runs through AppendPart, so an exception in one of them
+ * is noted in the report and the parts after it are still written.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -44,13 +47,59 @@
         // Objects are numbered from 1 in the report, so the first registry entry prints as "#1".
         for (int i = 0; i < all.Count; i++)
         {
-            AppendObject(report, i + 1, all[i]);
-        }
-
-        // Taken here, but printed only in the last section; the count and the indexing there both
-        // use this one reference.
-        IReadOnlyList<HitchLink> links = HitchManager.Links;
-
+            // Every object is a part of its own, so a broken one does not hide the ones after it.
+            int number = i + 1;
+            HitchableObject item = all[i];
+            AppendPart(report, $"object #{number}", r => AppendObject(r, number, item));
+        }
+
+        // The order of these calls is the order of the sections in the report.
+        AppendPart(report, "network role", AppendNetworkRole);
+        AppendPart(report, "belts", AppendBelts);
+        AppendPart(report, "walking speed", AppendWalkingSpeed);
+        // Both cart camera classes write their own lines into the same builder, so they appear
+        // between the walking speed and the hanging heads.
+        AppendPart(report, "cart camera prototype", r => CartCam.CartCamPrototype.Report(r));
+        AppendPart(report, "cart camera interaction", r => CartCam.CartCamInteraction.Report(r));
+        AppendPart(report, "hanging heads", AppendHangingHeads);
+        AppendPart(report, "cart stackers", AppendStackers);
+        AppendPart(report, "active hitches", AppendHitchLinks);
+
+        // Append rather than AppendLine, so the log entry ends without a trailing newline.
+        report.Append("=== end of report ===");
+        // One log call for everything keeps the report in one piece in the log.
+        UniversalCartHitch.Logger.LogInfo(report.ToString());
+    }
+
+    /// <summary>
+    /// Runs one part of the report and keeps a failure inside it. Lines the part wrote before the
+    /// failure stay in the report, followed by an INCOMPLETE line with its name and the error.
+    /// </summary>
+    private static void AppendPart(StringBuilder report, string name, Action<StringBuilder> write)
+    {
+        try
+        {
+            write(report);
+        }
+        catch (Exception e)
+        {
+            // A part that failed in the middle of a line must not share that line with the marker.
+            if (report.Length > 0 && report[report.Length - 1] != '\n')
+            {
+                report.AppendLine();
+            }
+
+            // The whole exception is written, not only its message: the caller no longer sees it,
+            // so this is the only place where the stack trace can be read.
+            report.AppendLine($"    INCOMPLETE: {name} stopped on an error: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line telling whether this machine is host, non-host or in singleplayer.
+    /// </summary>
+    private static void AppendNetworkRole(StringBuilder report)
+    {
         // The host is checked first, so a machine that is host never reaches the client branch.
         // When it is neither host nor client, it is labelled singleplayer.
         string role = HitchNetwork.IsHost ? "multiplayer HOST (controls all hitches)"
@@ -58,7 +107,13 @@
                 ? $"multiplayer non-host (host has mod: {HitchNetwork.HostHasMod}, hitches waiting for objects: {HitchNetwork.UnresolvedCount})"
                 : "singleplayer";
         report.AppendLine($"--- network role: {role} ---");
-
+    }
+
+    /// <summary>
+    /// Writes the state of the belt shop item, then one line per worn belt.
+    /// </summary>
+    private static void AppendBelts(StringBuilder report)
+    {
         report.AppendLine(
             $"--- Belt Connector: shop item {(Belt.BeltItemRegistration.Registered ? "registered" : "NOT registered")}, " +
             $"{Belt.BeltManager.All.Count} worn ---");
@@ -80,6 +135,13 @@
                 (belt.Mirrored ? " | copy of the host's state" : string.Empty) +
                 (belt.PendingTargetView != 0 ? $" | waiting for rope object view {belt.PendingTargetView} to appear" : string.Empty));
         }
+    }
+
+    /// <summary>
+    /// Writes the rope's effect on the local player's speed next to the game's own override.
+    /// </summary>
+    private static void AppendWalkingSpeed(StringBuilder report)
+    {
         // Without a local player the walking speed line is skipped entirely.
         var player = PlayerController.instance;
         if (player != null)
@@ -90,10 +152,13 @@
                 $"walking speed: rope factor x{Belt.BeltRope.CurrentSpeedFactor:F2} | " +
                 $"game speed override {(player.overrideSpeedTimer > 0f ? $"x{player.overrideSpeedMultiplier:F2} for {player.overrideSpeedTimer:F2} s" : "none")}");
         }
-        // Both cart camera classes write their own lines into the same builder, so they appear
-        // between the walking speed and the hanging heads.
-        CartCam.CartCamPrototype.Report(report);
-        CartCam.CartCamInteraction.Report(report);
+    }
+
+    /// <summary>
+    /// Writes the number of hanging heads, then each record with the state of its rope drawing.
+    /// </summary>
+    private static void AppendHangingHeads(StringBuilder report)
+    {
         report.AppendLine(
             $"--- Hanging heads: {Hanging.HeadHanging.All.Count} " +
             $"(Huntsman feature {(Configuration.PluginConfig.HangEnabled.Value ? "on" : "off")}) ---");
@@ -128,6 +193,13 @@
                     $"material {visual.MaterialInfo}");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the state of the stacker shop item, then one line per installed stacker.
+    /// </summary>
+    private static void AppendStackers(StringBuilder report)
+    {
         report.AppendLine(
             $"--- Cart Stacker: shop item {(StackerItemRegistration.Registered ? "registered" : "NOT registered")}, " +
             $"{StackerManager.Mounts.Count} installed ---");
@@ -141,7 +213,15 @@
                 $"on '{mount.Cart.ObjectName}' ({(mount.Side > 0 ? "right" : "left")} side) | " +
                 $"{mount.Phase} | upper cart: {upper} | item hidden: {(mount.Item != null ? "yes" : "not found")}");
         }
-
+    }
+
+    /// <summary>
+    /// Writes the number of active hitches, then one line per link with its distances.
+    /// </summary>
+    private static void AppendHitchLinks(StringBuilder report)
+    {
+        // The count in the section header and the indexing below both use this one reference.
+        IReadOnlyList<HitchLink> links = HitchManager.Links;
         report.AppendLine($"--- {links.Count} active hitch(es) ---");
         // The "#" number is the position in the list plus one and is separate from the link's own
         // Id.
@@ -153,11 +233,6 @@
                 $"spacing: {link.Spacing:F2} m (target {link.TargetSpacing:F2} m) | " +
                 $"pivot separation: {link.Separation:F2} m (horizontal {link.HorizontalSeparation:F2} m)");
         }
-
-        // Append rather than AppendLine, so the log entry ends without a trailing newline.
-        report.Append("=== end of report ===");
-        // One log call for everything keeps the report in one piece in the log.
-        UniversalCartHitch.Logger.LogInfo(report.ToString());
     }
 
     /// <summary>
